Line annotations without content text cannot be hit. They are drawn on the chart, but a pointer placed right on one finds nothing, or finds whatever annotation lies beneath it.

Make unlabelled lines hit-testable like other annotations. A pointer should hit when it is within the given distance of the visible stroke, whatever the slope or thickness of the line, and should not hit past the ends beyond that distance. An unlabelled line drawn on top should now win over annotations below it. Zero-length lines should stay unhittable, and lines with content must behave as they do today.

RenderLine draws the stroke with engine.DrawLine and then returns at once when anno.Content is null or empty. That return happens before anything reaches SaveBufferSize, so an unlabelled line leaves no AnnotationSize in _sizesBufferArray. Hit testing works from that buffer, so it has nothing to match. The cause is simply that the recording sits behind the label code, although a line is a perfectly good target without a label.

The smallest conceivable fix is to store the same three points that a labelled line needs, with a label size of zero. The three-point test would then run unchanged with center equal to 0. I reject that because of how the test measures distance. It compares pt.Y with a * pt.X + b, plus or minus minDist and half the stroke thickness, so the tolerance is vertical. On a steep line, a vertical tolerance of a few pixels shrinks to a fraction of a pixel across the stroke.

Some numbers make this concrete. Take a line from (100,100) to (110,200) with thickness 2, a pointer at (108,150) and minDist 5. At Y 150 the line passes through X 105, so the pointer is 3 pixels to the right of it. The vertical test evaluates the line at X 108, gets Y 180, and accepts only values between 174 and 186. A pointer at Y 150 misses, even though it is almost on the line. The perpendicular distance is about 2.99, well within the allowed 6.

So I store exactly two points for an unlabelled line and give that case its own test, based on the distance from the pointer to the segment. DistanceToSegment projects the pointer onto the line, clamps the projection to the range 0 to 1, and measures to the resulting point. The clamp matters at the ends: beyond an end, the distance is measured to that end, and the reach is rounded. For a line from (100,100) to (200,100) with thickness 2 and minDist 5, the pointer (205,105) is about 7.07 pixels from the end, so it misses. It would still lie inside the inflated bounds.

The same horizontal line shows the main gain. With the pointer at (150,103) there is no entry for the line today, so it cannot be returned. With the new entry the distance is 3 and the limit is 5 plus half of 2, which is 6, so the line is hit. At (150,107) the distance is 7 and the line is still missed. The comparison is inclusive, which agrees with the inclusive comparisons in IncreasedRectangleContains.

The stored rectangle needs care as well. IncreasedRectangleContains grows the bounds only by minDist and knows nothing about stroke thickness, and it probably runs as a first filter before the exact test. A horizontal line has a height of zero between its ends, so with thickness 10 and minDist 2 a pointer 4 pixels off the centre would be rejected while visibly on the stroke. I therefore grow the stored bounds of an unlabelled line by half the thickness on every side. The filter then never rejects a point that the distance test would accept.

The thickness has to reach the test somehow. The labelled branch asks the annotation for its "Content" style at hit time, but an unlabelled line has no content to style, and what matters is the stroke that was actually drawn. I record style.StrokeThickness, the value used when drawing, in a new StrokeThickness field on AnnotationSize. SaveBufferSize receives it through an optional last parameter that defaults to 0, so existing calls compile as they are. The three-point test never reads the field, so labelled lines keep their present result.

A line whose two ends coincide is the one case I still leave out. It has no visible extent, and an attachment that cannot be resolved probably yields the same point for both ends, which would create an invisible target at the origin. Skipping it also means that DistanceToSegment never divides by a zero squared length, and its summary states that the two ends must differ.

Entries are appended in drawing order, and hit testing picks the topmost one. An unlabelled line drawn over a rectangle will therefore be returned where the rectangle is returned today. That is the intended result, but callers that react to hits will notice it. The comment at the final return of false also has to change, because lines with two stored points no longer end up there.

Tests should pin down a horizontal, a vertical and a steep unlabelled line, each with a pointer just inside and just outside the limit. They should also cover a thick line with a small minDist, a pointer diagonally past an end, and a zero-length line that yields no hit. One more case should place an unlabelled line over a shape and expect the line. A labelled line checked at a few points guards against accidental change in the three-point branch.

@@ -236,9 +236,19 @@
             var end = CalculatePosition(anno, anno.End);
             engine.DrawLine(start.X, start.Y, end.X, end.Y);
 
-            // A line without content returns here before SaveBufferSize, so it never gets a
-            // hit-test entry.
-            if (string.IsNullOrEmpty(anno.Content)) return;
+            // A line without content has no label, so only its two ends are stored. The bounds are
+            // grown by half the stroke so that a thick line can be hit across its full width. A
+            // zero-length line, which is also what an unresolved attachment gives, gets no hit
+            // entry.
+            if (string.IsNullOrEmpty(anno.Content))
+            {
+                if (start.X != end.X || start.Y != end.Y)
+                {
+                    double half = style.StrokeThickness / 2;
+                    SaveBufferSize(anno, new _Rect(Math.Min(start.X, end.X) - half, Math.Min(start.Y, end.Y) - half, Math.Abs(end.X - start.X) + 2 * half, Math.Abs(end.Y - start.Y) + 2 * half), new _Point[] { start, end }, style.StrokeThickness);
+                }
+                return;
+            }
 
             var size = engine.MeasureString(anno.Content);
             Point contentPoint = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
@@ -430,11 +440,12 @@
 
         /// <summary>
         /// Entries are appended in drawing order, which HitTest relies on to pick the topmost
-        /// annotation.
-        /// </summary>
-        internal void SaveBufferSize(IAnnotationBase anno, _Rect rect, _Point[] pArray = null)
-        {
-            _sizesBufferArray.Add(new AnnotationSize() { Annotation = anno, ShapeBoundsRectangle = rect, Points = pArray });
+        /// annotation. strokeThickness is used only for lines drawn without a label; other entries
+        /// leave it at 0.
+        /// </summary>
+        internal void SaveBufferSize(IAnnotationBase anno, _Rect rect, _Point[] pArray = null, double strokeThickness = 0)
+        {
+            _sizesBufferArray.Add(new AnnotationSize() { Annotation = anno, ShapeBoundsRectangle = rect, Points = pArray, StrokeThickness = strokeThickness });
         }
     }
 
@@ -447,6 +458,10 @@
         public IAnnotationBase Annotation;
         public _Rect ShapeBoundsRectangle;
         public _Point[] Points;
+        /// <summary>
+        /// Thickness of the drawn stroke, set only for lines without a label.
+        /// </summary>
+        public double StrokeThickness;
 
         /// <summary>
         /// Picks the test by annotation type; minDist widens every shape so points just outside
@@ -517,6 +532,12 @@
                     return a * pt.X + b - minDist - ((IStyleProvider)this.Annotation).GetStyle("Content").StrokeThickness / 2 - center < pt.Y 
                         && pt.Y < a * pt.X + b + minDist + ((IStyleProvider)this.Annotation).GetStyle("Content").StrokeThickness / 2;
                 }
+                else if (Points != null && Points.Count() == 2)
+                {
+                    // A line without a label stores only its ends. The real distance is used, so
+                    // the tolerance is the same for every slope and is rounded at the ends.
+                    return DistanceToSegment(Points[0], Points[1], pt) <= minDist + StrokeThickness / 2;
+                }
             }
             else
             {
@@ -524,8 +545,8 @@
                 // bounding box.
                 return this.IncreasedRectangleContains(pt, minDist);
             }
-            // Reached by polygons with fewer than three points and lines without three stored
-            // points.
+            // Reached by polygons with fewer than three points and lines with neither two nor
+            // three stored points.
             return false;
         }
 
@@ -563,6 +584,21 @@
                 && ShapeBoundsRectangle.Left + ShapeBoundsRectangle.Width + minDist >= pt.X 
                 && ShapeBoundsRectangle.Top - minDist <= pt.Y 
                 && ShapeBoundsRectangle.Top + ShapeBoundsRectangle.Height + minDist >= pt.Y;
+        }
+
+        /// <summary>
+        /// Distance in pixels from pt to the nearest point of the segment between start and end,
+        /// which must be two different points.
+        /// </summary>
+        private static double DistanceToSegment(_Point start, _Point end, _Point pt)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // Projection of pt along the segment, 0 at start and 1 at end; clamping it makes a
+            // point beyond an end measure its distance to that end.
+            double t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            t = Math.Max(0, Math.Min(1, t));
+            return Math.Sqrt(Math.Pow(pt.X - start.X - t * dx, 2) + Math.Pow(pt.Y - start.Y - t * dy, 2));
         }
 
         /// <summary>
